Deleting an add-way row with an id of zero or less, or an id with no matching row, now ends in a crash rather than a failure message. Saving a record with a negative ID passes it straight to the save. Such input should be refused with a clear message.

Delete takes any int. It runs ItemUse.CheckUse, then loads the row through Get(id), then reads item.FStatus. If the id matches no row, Ado.Item probably returns null. The FStatus check then throws a NullReferenceException, and the caller never gets the string result that Delete promises. An id of zero or below can never match a stored row, yet it still goes through the usage check and the lookup. Save has a similar gap. ID 0 means a new row, so only a negative ID is invalid. Such a record is still stamped and handed to Ado.Save, which probably tries to update a row that cannot exist.

I want to keep the file's contract: Save and Delete return "" on success and a message on failure. So I add early returns with their own messages instead of throwing. The Delete checks could go inside Get, but Get returns the model and other callers probably rely on that, so I leave it alone. In Delete, the id <= 0 check goes first, before CheckUse, so no lookup runs on a hopeless id. The missing-row check goes right after Get, before FStatus is read. In Save, the negative-ID check goes before any stamping, so a rejected record is not modified.

Both doc comments list the checks and what they do, so I update them to name the new refusals in order. Messages follow the existing style: "编号无效，保存失败", "编号无效，删除失败!" and "记录不存在，删除失败!". One thing still to check: whether AfterGet itself copes with a null item. If it does not, the missing-row case would fail inside Get before my check. A test should pin down these cases: Delete(0) and Delete(-3) return the invalid-id message, Delete on an unused id with no row returns the not-found message, and Save with ID = -1 returns its message with TID unchanged.

Examples. Today Delete(-3) runs CheckUse and then Get, and if Ado.Item yields null it throws when FStatus is read. After the change it returns "编号无效，删除失败!" immediately. Today Save on an item with ID -1 sets TID and FStatus to 1 and calls Ado.Save. After the change it returns "编号无效，保存失败" and leaves the item untouched. Valid ids and ID 0 behave as before.

@@ -31,12 +31,17 @@
         }
 
         /// <summary>
-        /// Stamps the record before Ado.Save: TID and FStatus are forced to 1 and the update fields
-        /// are always refreshed. The create fields are filled only when ID is 0, which marks a new
-        /// row.
+        /// Rejects a negative ID without touching the record. Otherwise stamps the record before
+        /// Ado.Save: TID and FStatus are forced to 1 and the update fields are always refreshed.
+        /// The create fields are filled only when ID is 0, which marks a new row.
         /// </summary>
         public static string Save(peltaNor.Asset.AddWay item)
         {
+            if (item.ID < 0)
+            {
+                return "编号无效，保存失败";
+            }
+
             item.TID = 1;
 
             item.FStatus = 1;
@@ -63,17 +68,28 @@
         }
 
         /// <summary>
-        /// The first failed check ends the call: ItemUse.CheckUse's message when the row is in use,
-        /// then a refusal when FStatus is 100. Only after both does the DELETE run, and zero
-        /// affected rows is reported as failure.
+        /// The first failed check ends the call: a refusal when id is not positive,
+        /// ItemUse.CheckUse's message when the row is in use, a refusal when no row has the id,
+        /// then a refusal when FStatus is 100. Only after all of them does the DELETE run, and
+        /// zero affected rows is reported as failure.
         /// </summary>
         public static string Delete(int id)
         {
+            if (id <= 0)
+            {
+                return "编号无效，删除失败!";
+            }
+
             string rst = ItemUse.CheckUse("asset_add_way", "ID", yPub.Pub.TID, id, 0);
             if (rst != "") return rst;
 
 
             peltaNor.Asset.AddWay item = Get(id);
+
+            if (item == null)
+            {
+                return "记录不存在，删除失败!";
+            }
 
             if (item.FStatus == 100)
             {
